The measurement name and comment editor writes a field through the measurement service on Enter or blur, but the parent component is never told that a write happened. A parent that shows the same name elsewhere, or keeps its own copy of the measurement, has no way to refresh after a save. Parents need an optional notification for each successful write, giving the measurement, the field and the stored text.

Today Save works out the bundle id and the buffer text. It returns early when either id is missing or when the cleaned text already equals Stored(field). Otherwise it calls SetMeasurementText and records the cleaned value in _saved. Only this editor learns the new value: Stored reads _saved first, so its own fields look current. The parent still holds the old metadata until something else reloads it, and it gets no signal that a reload is due. The only outside trace of a save is the alert shown on failure.

I want an optional EventCallback parameter, OnSaved. It carries a small nested record, SavedText, that holds the measurement identifier, the field name and the cleaned text. The cleaned text is the value that ends up in _saved and that Stored will report, so it is what the parent should see. The raw buffer may differ from it. I also considered letting the parent watch the service, or passing only the field name. The record is cheap, though, and it saves the parent from re-reading metadata it would otherwise have to fetch. The callback fires only after a write succeeded. It does not fire on the early return for missing ids or unchanged text, and it does not fire when the service throws.

I invoke the callback outside the try block, and the catch now returns after showing the alert. If the parent's handler throws, the exception reaches Blazor's normal handling. Inside the try, it would have shown up as an "Error" alert even though the text had been stored and _saved updated, which would wrongly suggest the save failed. I read Measurement.Identifier once into a local before the await, for two reasons. The null check then covers the value that is actually used. And if the parent swaps Measurement while the call is pending, the service call and the callback still name the same measurement. I also compute the cleaned text once and use it for both the comparison and the cache. Clean now runs before the id checks instead of only after they pass. It is probably a pure function, so that ordering should not matter.

Take an example where the name buffer holds "Run 3" and Stored returns "Run 2", and assume Clean leaves "Run 3" alone. Today the service is called, _saved gets "Run 3" for the name field, and the parent hears nothing. With OnSaved bound, the parent also receives SavedText with the measurement's identifier, the name field constant and "Run 3". If Enter is pressed again right away, Stored returns "Run 3" and Save returns early, so nothing is written and the callback stays silent. When no handler is bound, HasDelegate is false and the behaviour is exactly as before.

A test should check four things. First, one successful save gives exactly one callback with the cleaned text. Second, an unchanged value gives none. Third, a throwing service gives the alert and no callback. Fourth, when a handler re-renders the parent with the same Measurement instance, the focused buffer is not overwritten, because OnParametersSet still guards focused fields.

@@ -53,6 +53,19 @@
     [Parameter]
     public string? BundleId { get; set; }
 
+    /// <summary>
+    /// A text this editor has written: the measurement identifier, the field name and the cleaned
+    /// value as it is now stored.
+    /// </summary>
+    public sealed record SavedText(string Identifier,string Field,string Text);
+
+    /// <summary>
+    /// Raised after a field has been written, so the parent can refresh its own copy of the
+    /// metadata. Not raised when nothing was written or when the write failed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<SavedText> OnSaved { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0,"div");
@@ -161,20 +174,29 @@
         // An explicit BundleId takes precedence over the measurement's own bundle id.
         var bundleId = BundleId ?? Measurement.MeasurementBundleId;
         var text = field == MeasurementTextFields.Name ? _name : _comment;
+        // The identifier is read once, so the write and the notification name the same
+        // measurement even if the parameters change during the call.
+        var identifier = Measurement.Identifier;
+        var cleaned = MeasurementTextFields.Clean(field,text) ?? "";
         // Nothing is written without both ids, or when the cleaned text equals the stored value.
-        if (bundleId is null || Measurement.Identifier is null
-            || string.Equals(MeasurementTextFields.Clean(field,text) ?? "",Stored(field),StringComparison.Ordinal))
+        if (bundleId is null || identifier is null
+            || string.Equals(cleaned,Stored(field),StringComparison.Ordinal))
             return;
         try
         {
-            await MeasurementService.SetMeasurementText(bundleId,[Measurement.Identifier],field,text);
+            await MeasurementService.SetMeasurementText(bundleId,[identifier],field,text);
             // The cache is updated only after the call returns. On an exception the typed text
             // stays in the buffer, and a later Enter or blur tries again.
-            _saved[field] = MeasurementTextFields.Clean(field,text) ?? "";
+            _saved[field] = cleaned;
         }
         catch (Exception e)
         {
             await AlertService.ShowError(L["Error"],e.Message);
-        }
+            return;
+        }
+        // The parent hears of the write outside the try, so a failure in its handler is not
+        // reported as a failed save.
+        if (OnSaved.HasDelegate)
+            await OnSaved.InvokeAsync(new SavedText(identifier,field,cleaned));
     }
 }
